Committing a combo should put a complete, correctly counted set of lines in the cart. Today each item of a fractional step gets its share rounded on its own, so three items in a combo of one add up to 0.99, and in a combo of two to 2.01. The lines are also sent to the main thread without waiting, so the saved cart and the totals can be worked out from a half-filled cart. Shares must add up exactly to the chosen quantity, all lines should arrive together or not at all, and totals should follow once.

The combo commit walks the configured items and turns each one into a cart line. For an item in a step flagged for fractional items it divides 1 by the number of items in the step, multiplies by QuantityItemSelected and rounds to two decimals. Every item in the step goes through the same sum in isolation, so every item gets the same rounded figure and nothing looks at what the figures add up to.

Three items in one fractional step with a combo quantity of 1 show the fault. Each gets 1/3, rounded to 0.33, and the step sums to 0.99. At a sell price of 10.00 each line totals 3.30, so the step is charged 9.90. With a combo quantity of 2 the error turns the other way: 2/3 rounds to 0.67, the step sums to 2.01 and the lines total 20.10. Two or four items hide the problem, because 0.5 and 0.25 fit in two decimals.

The second weakness is in how a line reaches the cart. ExecuteOnMainThreadAsync returns a task, and in both branches that task is dropped. Outside order-check mode the very next statement copies CartItems into OperationState.CartItems, and the comment there admits that the copy holds whatever the cart contains at that moment. RefreshValues follows on the same footing. When the code runs off the main thread, the copy and the totals may miss the line just queued, and after the last item nothing in this loop takes the copy again.

Both faults have the same root: the method treats a combo as a run of unrelated lines, although the customer buys it as one thing. I therefore want the loop to do nothing but build lines, with their shares worked out against the whole step, and a single stage after it to put them all in the cart, copy the cart and refresh the totals.

For the shares I count in hundredths, the precision the quantities already have. The combo quantity becomes a whole number of hundredths, integer division gives everyone the base share, and the remainder goes one hundredth at a time to the first items of the step. A quantity of 1 over three items is 100 hundredths, which gives 33 each with one left over: 0.34, 0.33 and 0.33. At 10.00 the totals are 3.40, 3.30 and 3.30, which is 10.00. A quantity of 2 gives 0.67, 0.67 and 0.66, which is 2.00 and 20.00 in money.

The obvious alternative is to keep the rounded share and let the last item absorb the difference. That works for three items but bunches the error: with six items and a quantity of 1 each rounds to 0.17, and the last would drop to 0.15. Spreading the remainder gives four items 0.17 and two 0.16, so no two shares in a step differ by more than one hundredth. Carrying more decimals would only move the problem and would change the precision of the stored quantity.

I leave the line total as quantity times sell price, rounded to cents. A price that does not divide neatly can therefore still leave a cent. At 9.99 the three lines come to 3.40, 3.30 and 3.30, or 10.00, where the present figures come to 9.90. Forcing the last total to fit would produce a line whose total disagrees with its own quantity and price, and whatever prints or reports the sale probably expects those to agree. The promise here is about quantities, and the totals move closer as a consequence.

To know which items get the extra hundredth, each needs its position within its step. I keep a running index over the combo items and count the earlier ones with the same StepId. An index is safer than searching for the item itself, since the same product may be chosen twice and two equal entries must still hold different positions. The index advances for every item, fractional or not. An item outside a fractional step is treated as alone, so it receives the full combo quantity as it does today.

An item whose product is absent from OperationState.AllProducts adds no line, now or afterwards. It still counts as one of the items in its step, exactly as in the present division, so the others do not quietly take over its share. Changing that would charge for something the customer did not choose, which is a separate decision.

The two branches build almost the same CartModel. They differ in the print flag, the status color, the seller code and login, the item time and the order-check item id; everything else matches field for field. Since construction has to leave the callback anyway, I build the common line once and fill in those six values only when OrderCheckIsVisible is set. Keeping two copies would mean making the same restructuring twice and leaving them free to drift apart. SellValue is still read right after the combo price is written to the product record, so a product that appears twice keeps the right price on each line.

ItemId stays inside the main-thread callback, because it depends on the size of the cart at the moment of adding. Each line gets CartItems.Count + 1 just before it is appended, so the numbering runs on as before. The callback now holds only that numbering and the append. That matters once the call is awaited: if a dispatcher swallows an exception in the callback, the awaited task may never complete, so work that can fail on missing data is better done beforehand.

This has one effect worth stating. If a line cannot be built, for example because CurrentSeller is missing in order-check mode, the exception now leaves the method before anything is added, and FinishedCombo is not set. At present the failure happens inside the dispatched callback, where the true argument probably masks it, and the cart silently ends up without that line. The catalog loading code awaits ExecuteAddComboToCart, so it receives the failure in the ordinary way. The sell prices already written to the product records are not rolled back.

Totals are now refreshed once, after all lines are present, instead of once per line. RefreshValues probably recomputes from the whole cart, so the final call should be enough, but it is worth checking that it keeps no running state between calls. When no line results there is no copy and no refresh, just as the present loop does neither in that case. The loop also stops awaiting while it enumerates CartComboItems, so a refresh can no longer alter that collection in mid-enumeration.

A test should commit a fractional step of three items at quantity 1 and at quantity 2 and check the exact quantities as well as their sums, and add two items at 0.5 to pin the case that must not move. A dispatcher stand-in that runs its action late should show that OperationState.CartItems holds every line when the method finishes outside order-check mode. I would also check consecutive ItemId values, one shared ComboId, and that the six order-check values appear only in that mode.

@@ -6,8 +6,9 @@
  * three digits after the comma. The buffers TypedValue, PaymentTypedValue and CpfCnPjValue are
  * shared with the comma handler and with TypedValueSelected, which the CPF prefill sets so the
  * next digit replaces the prefilled text. Combo commit prices the combo items through the product
- * service, splits quantities over fractional steps, appends cart lines on the main thread and
- * refreshes totals before setting FinishedCombo.
+ * service, splits the chosen quantity over fractional steps so that the shares add up to it,
+ * appends all cart lines together on the main thread and refreshes totals before setting
+ * FinishedCombo.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,7 @@
         /// Commits ComboSelected with its CartComboItems to CartItems. Every line added in one call
         /// shares the ComboId lastComboId + 1 and carries the combo name, observation and
         /// whole-number quantity. The product service adjusts prices before the lines are built.
+        /// The cart is touched only after every line has been built, so a combo is added whole.
         /// </summary>
         private async Task ExecuteAddComboToCart()
         {
@@ -311,32 +313,28 @@
                 CartComboItems = _productService.CalculateComboProductsWithoutPrice(CartComboItems);
             }
 
+            var comboLines = new List<CartModel>();
+            var itemIndex = 0;
+
             foreach (var item in CartComboItems)
             {
                 // isNotCombo latches true once an item named like the combo product itself is
                 // seen. From then on IsSplitOnSale is false for that line and every later one.
                 isNotCombo = isNotCombo || item.ProductName == ComboSelected.ProductName;
                 var itemCart = OperationState.AllProducts.FirstOrDefault(x => x.Id == item.ProductId);
-                // Items in a fractional step share one unit, so the quantity becomes 1 divided by
-                // the number of combo items in that step. Example: two items in such a step get
-                // 0.5 each, and items in other steps get 1.
-                var quantityDivided = ((double)1 * stepsFromComboSelected.Count(s => s.IsFractionItems == true
-                                                                                     && s.Id == item.StepId));
-                if (quantityDivided > 0)
-                {
-                    quantityDivided = ((double)1 * CartComboItems.Count(s => s.StepId == item.StepId));
-                    quantityDivided = quantityDivided != 0 ? (1 / quantityDivided) : 1;
-                }
-                else
-                {
-                    quantityDivided = 1;
-                }
-
-                // The quantity is scaled by QuantityItemSelected and rounded to two decimals with
-                // banker's rounding. Example: three items in one fractional step with quantity 1
-                // give 1/3, which rounds to 0.33.
-                var quantityAdjustment = Math.Abs(Math.Round(
-                    quantityDivided * QuantityItemSelected, 2, MidpointRounding.ToEven));
+                // Items in a fractional step share QuantityItemSelected between them, and an item
+                // in any other step gets all of it. Example: with quantity 1, two items in such a
+                // step get 0.5 each, and three get 0.34, 0.33 and 0.33.
+                var isFractionStep = stepsFromComboSelected.Any(s => s.IsFractionItems == true
+                                                                     && s.Id == item.StepId);
+                var itemsInStep = isFractionStep ? CartComboItems.Count(s => s.StepId == item.StepId) : 1;
+                // The position counts the earlier items of the same step, so an item chosen twice
+                // still holds two different positions.
+                var positionInStep = isFractionStep ?
+                    CartComboItems.Take(itemIndex).Count(s => s.StepId == item.StepId) : 0;
+                itemIndex++;
+
+                var quantityAdjustment = ShareOfComboQuantity(QuantityItemSelected, itemsInStep, positionInStep);
                 // The total is quantity times the item's sell price, and a null price yields 0
                 // through GetValueOrDefault. It is rounded in cents and back to two decimals, so
                 // 0.33 × 10.00 = 3.3 becomes 330 and then 3.30.
@@ -351,167 +349,89 @@
                 if (itemCart != null)
                 {
                     itemCart.SellPrice = item.SellPrice;
+                    // ItemId is left out here because it depends on the cart size at the moment
+                    // the line is added.
+                    var comboLine = new CartModel
+                    {
+                        IsCombo = true,
+                        IsComposition = false,
+                        Quantity = quantityAdjustment,
+                        TotalValue = newTotalValue,
+                        ComboId = lastComboId + 1,
+                        ComboName = ComboSelected.ProductName,
+                        ComboQuantity = Convert.ToInt32(QuantityItemSelected),
+                        ComboObservation = comboObservation,
+                        SellValue = itemCart.SellPrice ?? 0,
+                        Observation = item.Observation,
+                        OwnerProductId = ComboSelected.ProductId,
+                        IsActive = true,
+                        ProductId = itemCart.Id,
+                        RootMarketingClassificationName = itemCart.RootMarketingClassificationName,
+                        CestCode = itemCart.CestCode,
+                        ApplyServiceCharge = itemCart.ApplyServiceCharge,
+                        ProductUnitAcronym = itemCart.ProductUnitAcronym,
+                        MainBarcode = itemCart.MainBarcode,
+                        ProductName = itemCart.ShortName,
+                        ProductGoalName = itemCart.ProductGoalName,
+                        ProductUnitCanBeFractioned = itemCart.ProductUnitCanBeFractioned ?? false,
+                        NcmCode = itemCart.NcmCode,
+                        CostValue = itemCart.MainPrice?.Cost,
+                        MarketingClassificationId = itemCart.MarketingClassificationId,
+                        ProductFiscalRule = itemCart.MainFiscalRule,
+                        NcmMunicipalTax = itemCart.NcmMunicipalTax,
+                        NcmStateTax = itemCart.NcmStateTax,
+                        NcmFederalTax = itemCart.NcmFederalTax,
+                        NcmImportTax = itemCart.NcmImportTax,
+                        IsSplitOnSale = !isNotCombo && itemCart.IsSplitOnSale != null && itemCart.IsSplitOnSale.Value,
+                        IsItemVisible = true,
+                        IsItemAlreadyAdded = false,
+                        ItemTypeColor = "White",
+                        Printers = itemCart.Printers == null ? null : itemCart.Printers.Select(p => new ProductPrinter
+                        {
+                            PrinterName = p.PrinterName,
+                            Id = p.Id,
+                            OrderOriginName = p.OrderOriginName,
+                            PrinterId = p.PrinterId,
+                            IpAddress = p.IpAddress,
+                            MonitorCode = p.MonitorCode,
+                            Port = p.Port,
+                            PrinterModelIsPanel = p.PrinterModelIsPanel,
+                            PrinterModelName = p.PrinterModelName,
+                            PrinterTypeName = p.PrinterTypeName,
+                            WindowsPrinterName = p.WindowsPrinterName,
+                            OrderOriginId = p.OrderOriginId,
+                            PrinterModelId = p.PrinterModelId,
+                            PrinterTypeId = p.PrinterTypeId,
+                            PrintIndividual = p.PrintIndividual
+                        }).ToList(),
+                        ProductNotes = item.ProductNoteList == null ? null : item.ProductNoteList.Select(n => new ProductNote
+                        {
+                            Id = n.Id,
+                            IsRequired = n.IsRequired,
+                            ProductNoteId = n.ProductNoteId,
+                            ProductNoteName = n.ProductNoteName,
+                            ProductNoteType = n.ProductNoteType,
+                            BorderColor = n.BorderColor
+                        }).ToList()
+                    };
+
+                    // Order-check lines also get seller code and name, an item time, a new item
+                    // id, a status color and PrintOut.
                     if (OrderCheckIsVisible)
                     {
-                        // Lines are added through the main-thread dispatcher, and ItemId is
-                        // computed inside the callback from the cart size at that moment.
-                        // Order-check lines also get seller code and name, an item time, a new
-                        // item id, a status color and PrintOut.
-                        Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-                        {
-                            CartItems.Add(new CartModel
-                            {
-                                IsCombo = true,
-                                IsComposition = false,
-                                Quantity = quantityAdjustment,
-                                TotalValue = newTotalValue,
-                                ItemId = CartItems.Count + 1,
-                                ComboId = lastComboId + 1,
-                                ComboName = ComboSelected.ProductName,
-                                ComboQuantity = Convert.ToInt32(QuantityItemSelected),
-                                ComboObservation = comboObservation,
-                                SellValue = itemCart.SellPrice ?? 0,
-                                Observation = item.Observation,
-                                OwnerProductId = ComboSelected.ProductId,
-                                IsActive = true,
-                                PrintOut = true,
-                                StatusColor = "#070673",
-                                SellerCode = OperationState.CurrentSeller.Id ?? Guid.Empty,
-                                OrderCheckItemTime = DateTime.Now,
-                                OrderCheckItemId = Guid.NewGuid(),
-                                SellerLogin = OperationState.CurrentSeller.Name,
-                                ProductId = itemCart.Id,
-                                RootMarketingClassificationName = itemCart.RootMarketingClassificationName,
-                                CestCode = itemCart.CestCode,
-                                ApplyServiceCharge = itemCart.ApplyServiceCharge,
-                                ProductUnitAcronym = itemCart.ProductUnitAcronym,
-                                MainBarcode = itemCart.MainBarcode,
-                                ProductName = itemCart.ShortName,
-                                ProductGoalName = itemCart.ProductGoalName,
-                                ProductUnitCanBeFractioned = itemCart.ProductUnitCanBeFractioned ?? false,
-                                NcmCode = itemCart.NcmCode,
-                                CostValue = itemCart.MainPrice?.Cost,
-                                MarketingClassificationId = itemCart.MarketingClassificationId,
-                                ProductFiscalRule = itemCart.MainFiscalRule,
-                                NcmMunicipalTax = itemCart.NcmMunicipalTax,
-                                NcmStateTax = itemCart.NcmStateTax,
-                                NcmFederalTax = itemCart.NcmFederalTax,
-                                NcmImportTax = itemCart.NcmImportTax,
-                                IsSplitOnSale = !isNotCombo && itemCart.IsSplitOnSale != null && itemCart.IsSplitOnSale.Value,
-                                IsItemVisible = true,
-                                IsItemAlreadyAdded = false,
-                                ItemTypeColor = "White",
-                                Printers = itemCart.Printers == null ? null : itemCart.Printers.Select(p => new ProductPrinter
-                                {
-                                    PrinterName = p.PrinterName,
-                                    Id = p.Id,
-                                    OrderOriginName = p.OrderOriginName,
-                                    PrinterId = p.PrinterId,
-                                    IpAddress = p.IpAddress,
-                                    MonitorCode = p.MonitorCode,
-                                    Port = p.Port,
-                                    PrinterModelIsPanel = p.PrinterModelIsPanel,
-                                    PrinterModelName = p.PrinterModelName,
-                                    PrinterTypeName = p.PrinterTypeName,
-                                    WindowsPrinterName = p.WindowsPrinterName,
-                                    OrderOriginId = p.OrderOriginId,
-                                    PrinterModelId = p.PrinterModelId,
-                                    PrinterTypeId = p.PrinterTypeId,
-                                    PrintIndividual = p.PrintIndividual
-                                }).ToList(),
-                                ProductNotes = item.ProductNoteList == null ? null : item.ProductNoteList.Select(n => new ProductNote
-                                {
-                                    Id = n.Id,
-                                    IsRequired = n.IsRequired,
-                                    ProductNoteId = n.ProductNoteId,
-                                    ProductNoteName = n.ProductNoteName,
-                                    ProductNoteType = n.ProductNoteType,
-                                    BorderColor = n.BorderColor
-                                }).ToList()
-                            });
-                        }, true);
+                        comboLine.PrintOut = true;
+                        comboLine.StatusColor = "#070673";
+                        comboLine.SellerCode = OperationState.CurrentSeller.Id ?? Guid.Empty;
+                        comboLine.OrderCheckItemTime = DateTime.Now;
+                        comboLine.OrderCheckItemId = Guid.NewGuid();
+                        comboLine.SellerLogin = OperationState.CurrentSeller.Name;
                     }
-                    else
-                    {
-                        // Outside order-check mode the line carries no seller, time or status
-                        // data. After dispatch, CartItems is copied into OperationState.CartItems.
-                        Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-                        {
-                            CartItems.Add(new CartModel
-                            {
-                                IsCombo = true,
-                                IsComposition = false,
-                                Quantity = quantityAdjustment,
-                                TotalValue = newTotalValue,
-                                ItemId = CartItems.Count + 1,
-                                ComboId = lastComboId + 1,
-                                ComboName = ComboSelected.ProductName,
-                                ComboQuantity = Convert.ToInt32(QuantityItemSelected),
-                                ComboObservation = comboObservation,
-                                SellValue = itemCart.SellPrice ?? 0,
-                                Observation = item.Observation,
-                                OwnerProductId = ComboSelected.ProductId,
-                                CestCode = itemCart.CestCode,
-                                ApplyServiceCharge = itemCart.ApplyServiceCharge,
-                                ProductUnitAcronym = itemCart.ProductUnitAcronym,
-                                MainBarcode = itemCart.MainBarcode,
-                                ProductName = itemCart.ShortName,
-                                ProductGoalName = itemCart.ProductGoalName,
-                                RootMarketingClassificationName = itemCart.RootMarketingClassificationName,
-                                ProductUnitCanBeFractioned = itemCart.ProductUnitCanBeFractioned ?? false,
-                                NcmCode = itemCart.NcmCode,
-                                CostValue = itemCart.MainPrice?.Cost,
-                                MarketingClassificationId = itemCart.MarketingClassificationId,
-                                ProductFiscalRule = itemCart.MainFiscalRule,
-                                ProductId = itemCart.Id,
-                                NcmMunicipalTax = itemCart.NcmMunicipalTax,
-                                NcmStateTax = itemCart.NcmStateTax,
-                                NcmFederalTax = itemCart.NcmFederalTax,
-                                NcmImportTax = itemCart.NcmImportTax,
-                                IsSplitOnSale = !isNotCombo && itemCart.IsSplitOnSale != null && itemCart.IsSplitOnSale.Value,
-                                IsItemVisible = true,
-                                IsItemAlreadyAdded = false,
-                                ItemTypeColor = "White",
-                                Printers = itemCart.Printers == null ? null : itemCart.Printers.Select(p => new ProductPrinter
-                                {
-                                    PrinterName = p.PrinterName,
-                                    Id = p.Id,
-                                    OrderOriginName = p.OrderOriginName,
-                                    PrinterId = p.PrinterId,
-                                    IpAddress = p.IpAddress,
-                                    MonitorCode = p.MonitorCode,
-                                    Port = p.Port,
-                                    PrinterModelIsPanel = p.PrinterModelIsPanel,
-                                    PrinterModelName = p.PrinterModelName,
-                                    PrinterTypeName = p.PrinterTypeName,
-                                    WindowsPrinterName = p.WindowsPrinterName,
-                                    OrderOriginId = p.OrderOriginId,
-                                    PrinterModelId = p.PrinterModelId,
-                                    PrinterTypeId = p.PrinterTypeId,
-                                    PrintIndividual = p.PrintIndividual
-                                }).ToList(),
-                                ProductNotes = item.ProductNoteList == null ? null : item.ProductNoteList.Select(n => new ProductNote
-                                {
-                                    Id = n.Id,
-                                    IsRequired = n.IsRequired,
-                                    ProductNoteId = n.ProductNoteId,
-                                    ProductNoteName = n.ProductNoteName,
-                                    ProductNoteType = n.ProductNoteType,
-                                    BorderColor = n.BorderColor
-                                }).ToList(),
-                                IsActive = true
-                            });
-                        }, true);
-
-                        // The dispatch call is not awaited, so this copy holds whatever CartItems
-                        // contains when this line runs.
-                        OperationState.CartItems = CartItems.ToList();
-                    }
-
-                    // Totals are recomputed after each added line rather than once at the end.
-                    await RefreshValues();
-                }
-            }
+
+                    comboLines.Add(comboLine);
+                }
+            }
+
+            await AppendComboLines(comboLines);
 
             // The step selection count is reset and the item lists are refreshed before
             // FinishedCombo is set. Because of ConfigureAwait(false), the flag may be set off the
@@ -523,6 +443,53 @@
         }
 
         /// <summary>
+        /// Gives the share of the combo quantity that falls to one item of a step, in hundredths.
+        /// What does not divide evenly goes to the first items, one hundredth each, so the shares
+        /// of a step always add up to the quantity. Example: 2 over three items gives 0.67, 0.67
+        /// and 0.66.
+        /// </summary>
+        private static double ShareOfComboQuantity(double comboQuantity, int itemsInStep, int positionInStep)
+        {
+            var hundredths = (long)Math.Round(Math.Abs(comboQuantity) * 100, MidpointRounding.ToEven);
+            var share = hundredths / itemsInStep;
+            if (positionInStep < hundredths % itemsInStep)
+            {
+                share++;
+            }
+
+            return share / 100.0;
+        }
+
+        /// <summary>
+        /// Adds the finished combo lines to CartItems in one main-thread call and waits for it, so
+        /// the copy in OperationState and the totals are taken from a cart that holds them all.
+        /// </summary>
+        private async Task AppendComboLines(List<CartModel> comboLines)
+        {
+            if (comboLines.Count == 0)
+            {
+                return;
+            }
+
+            await Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+            {
+                foreach (var comboLine in comboLines)
+                {
+                    comboLine.ItemId = CartItems.Count + 1;
+                    CartItems.Add(comboLine);
+                }
+            }, true);
+
+            // Only outside order-check mode is the cart copied into the operation state.
+            if (!OrderCheckIsVisible)
+            {
+                OperationState.CartItems = CartItems.ToList();
+            }
+
+            await RefreshValues();
+        }
+
+        /// <summary>
         /// The comma is appended only when the buffer holds none yet. The payment condition
         /// here leaves out ApplyDiscountItem, which the digit handler includes.
         /// </summary>
@@ -579,8 +546,8 @@
         }
 
         /// <summary>
-        /// Adds one to QuantityItemSelected, which ExecuteAddComboToCart later uses to scale each
-        /// line's quantity and as ComboQuantity. The remove-from-combo command is re-evaluated, and
+        /// Adds one to QuantityItemSelected, which ExecuteAddComboToCart later shares out over the
+        /// lines and stores as ComboQuantity. The remove-from-combo command is re-evaluated, and
         /// the short delay is the last step.
         /// </summary>
         private async void ExecuteAddQuantityFromComboCommand()
